When a text holds several formulas and some of them fail, the text reports its errors as a flat list. Nothing says which formula produced which error, so whoever builds a message can only quote the error beside the whole text and leave the user to hunt for the faulty part. Callers should be able to ask a text which of its top-level formulas failed, and ask for the errors of one given formula, circular references included. The existing error list must keep its contents and order, and calculated values must not change.

The text object already knows everything needed to point at a faulty formula, but it throws that knowledge away. While calculating, it picks `formula` out of `formulas` by number, calls `Evaluate` on it, and if the result is a `FormulaErrorBase` it puts that result into `formulaErrors`. At that moment both the error and its source are in hand. Only the error is kept.

The public side mirrors this loss. `FormulaErrors` evaluates if needed and returns an array of `FormulaErrorBase`, with no index, formula or position beside each entry. The report data code takes the first entry's message and shows it with the raw text of the whole field. That works for a single formula, but with five in one text it leaves the reader guessing.

A caller cannot work the link out from the array. Successful formulas leave no entry, so the position in `FormulaErrors` is not the formula's position. Take three formulas where the first succeeds and the other two fail. Today `FormulaErrors` has two entries, and entry 0 belongs to the second formula. Pairing it with the first formula by index would blame the one that works.

Callers could evaluate each formula again and look at the results, but that repeats work the text has just done and forces them to copy the unwrapping rule. An error can arrive directly or as the `ContainedValue` of an `IContainsValue`, and both forms count here. It is better to remember the source where the error is recorded, so there is one rule for what an error is.

I keep a second list, `formulasOfErrors`, in step with `formulaErrors`: the entry at a given index is the formula the error at that index came from. A list of pair objects would also work, but `FormulaErrors` converts `formulaErrors` straight into a typed array, and leaving that list as it is means the property needs no change at all. The class already uses untyped array lists for this kind of bookkeeping, so the shape fits.

Two lists that must agree are only safe if nobody fills one without the other. So every recording site goes through a small private method, `AddFormulaError`, which adds to both. The clearing at the start of a calculation empties both on adjacent lines. The two branches for direct and contained errors stay as they are apart from calling that method, so exactly the same errors are recorded in the same order.

The circular case needs more thought. When evaluating a formula leads back to this same object, the inner call finds `doingCalculateValue` set, creates a `CircularReferenceError` and records it. There is no local `formula` in that branch, because the formula belongs to the outer call. I therefore store the formula in a field, `formulaBeingEvaluated`, just before `Evaluate` runs, and the inner branch reads it. Leaving the source empty there would make the new answer useless for the very error that is hardest to trace by eye.

The field is assigned before `Evaluate` and not reset afterwards. That is deliberate: turning a result into text or reading its format might also lead back here, and the formula last reached is still the right one to blame. It holds no extra object alive, since the same formula sits in `formulas`. Its comment says that it has meaning only while a calculation is running.

A circular reference also shows why one formula can own several errors. Suppose a text has one formula that reads the text's own value. The inner call records one circular error. If the outer `Evaluate` then returns an error as well, which is probable, a second entry follows. `FormulaErrors` then has two entries today and keeps two. With the new members, `FormulasWithErrors` has one formula and `GetFormulaErrors` for it returns both entries.

The inner call also clears the error list before it adds its own entry. So if an earlier formula had already failed, its error disappears once a later one turns out to be circular. That affects what `FormulaErrors` reports today, and changing it would change results that callers get now. I leave it alone. Both lists are cleared together, so the new answers agree with the existing one even there.

For the public surface I want two questions answered. `FormulasWithErrors` returns the failing formulas, and `GetFormulaErrors` takes one formula and returns its errors. To build the first I walk `formulas` and keep those with a recorded error, instead of removing duplicates from `formulasOfErrors`. That gives each failing formula once, in the order of the formula list, whatever order the errors were recorded in during a re-entrant calculation. In the three-formula example it returns the second and third, and `GetFormulaErrors` gives an empty array for the first and one entry for each of the others.

Both members evaluate on demand, like the existing properties. The lookup itself lives in a private `GetRecordedErrors` that never triggers a calculation. Without that split, walking the formulas could start a recalculation in the middle of the walk if one of them was still flagged as invalidated, and the answer might mix two runs. With it, `FormulasWithErrors` makes one check at the start and then only reads.

Matching is by reference, as `ContainsFormula` probably needs it too: two formulas with the same wording at different places in a text are still different formulas. A formula nested inside another is not a top-level entry, so asking about it gives an empty array and the error stays with the outer formula that returned it. I say this in the comment on `GetFormulaErrors`, because a caller holding a nested formula could otherwise take the empty answer as proof of health.

Tests should pin down the mixed text with one success and two failures, checking both new members and that `FormulaErrors` still has its two entries in order. A second should use an error wrapped in an `IContainsValue`. A third should make a formula read its own text and check that the circular error is assigned to that formula and that the formula is listed once. A last one should fix a failing formula, invalidate it and confirm that both new answers become empty after recalculation. The opening comment of the class lists which members evaluate lazily, so it has to name the two new ones.

@@ -2,8 +2,9 @@
  * Holds text with formulas embedded in it and produces the text's evaluated value. The constructor
  * parses once: each formula found is created through GetFormula and stored in order, its place in
  * parsedText is taken by a marker holding its index, and RawText is rebuilt from each formula's
- * own representation. Value, CalculatedFormat, CircularReferenceErrorOccurred and FormulaErrors
- * all evaluate lazily through CalculateValueIfNeeded. That method substitutes each formula's
+ * own representation. Value, CalculatedFormat, CircularReferenceErrorOccurred, FormulaErrors,
+ * FormulasWithErrors and GetFormulaErrors all evaluate lazily through CalculateValueIfNeeded.
+ * That method records each error with the formula it came from, substitutes each formula's
  * result for its marker and caches the outcome until a formula is invalidated or Format changes.
  * Dispose detaches the formulas from the engine and disposes them.
  */
@@ -69,6 +70,16 @@
 		private bool allTextWithinOneFormula;
 		private bool doingCalculateValue;
 		private readonly System.Collections.ArrayList formulaErrors = new System.Collections.ArrayList();
+		/// <summary>
+		/// Holds, at the index of each entry in formulaErrors, the top-level formula that error
+		/// came from. Both lists are cleared and filled together.
+		/// </summary>
+		private readonly System.Collections.ArrayList formulasOfErrors = new System.Collections.ArrayList();
+		/// <summary>
+		/// The formula the calculation reached last. A re-entrant call assigns its circular
+		/// reference to it, so it has meaning only while doingCalculateValue is true.
+		/// </summary>
+		private Formula formulaBeingEvaluated;
 		private bool _disposing;
 		private bool _isDisposed;
 
@@ -125,6 +136,44 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the entries of FormulaErrors that came from the given top-level formula, in the
+		/// same order. The result is empty for a formula without errors and for one that is not a
+		/// top-level formula of this text; an error in a nested formula belongs to the top-level
+		/// formula that returned it.
+		/// </summary>
+		public FormulaErrorBase[] GetFormulaErrors(Formula formula)
+		{
+			CalculateValueIfNeeded();
+			return GetRecordedErrors(formula);
+		}
+
+		/// <summary>
+		/// Reads the errors recorded by the last calculation without starting a new one.
+		/// </summary>
+		private FormulaErrorBase[] GetRecordedErrors(Formula formula)
+		{
+			var recordedErrors = new System.Collections.ArrayList();
+			for (var index = 0; index < formulaErrors.Count; index++)
+			{
+				if (ReferenceEquals(formulasOfErrors[index], formula))
+				{
+					recordedErrors.Add(formulaErrors[index]);
+				}
+			}
+
+			return (FormulaErrorBase[])recordedErrors.ToArray(typeof(FormulaErrorBase));
+		}
+
+		/// <summary>
+		/// Every error is recorded here, so formulaErrors and formulasOfErrors stay in step.
+		/// </summary>
+		private void AddFormulaError(Formula formula, object error)
+		{
+			formulaErrors.Add(error);
+			formulasOfErrors.Add(formula);
 		}
 
         public bool ShouldRecalculate(RecalculationReasonBase reason)
@@ -382,6 +431,7 @@
 
 			circularReferenceErrorOccurred = false;
 			formulaErrors.Clear();
+			formulasOfErrors.Clear();
 
 			object calculatedValue;
 			// Arriving here while a calculation is still running means evaluating a formula led
@@ -391,7 +441,8 @@
 			{
 				doingCalculateValue = false;
 				var circularReferenceError = new CircularReferenceError(FormulaEngine.LanguageInfo);
-				formulaErrors.Add(circularReferenceError);
+				// The outer call is still evaluating this formula, which led back here.
+				AddFormulaError(formulaBeingEvaluated, circularReferenceError);
 				calculatedFormat = null;
 				needToCalculateValue = false;
 				value = new ValueWithEscapeCharacters(circularReferenceError);
@@ -419,10 +470,11 @@
 							checked(indexOfRightFormulaSpecifier - formulaNumberStartIndex)));
 						var formula = (Formula)formulas[formulaNumber];
 
+						formulaBeingEvaluated = formula;
 						var value = formula.Evaluate();
 						if (value is FormulaErrorBase)
 						{
-							formulaErrors.Add(value);
+							AddFormulaError(formula, value);
 						}
 						else
 						{
@@ -431,7 +483,7 @@
 							{
 								if (valueAsContainsValue.ContainedValue is FormulaErrorBase)
 								{
-									formulaErrors.Add(valueAsContainsValue.ContainedValue);
+									AddFormulaError(formula, valueAsContainsValue.ContainedValue);
 								}
 							}
 						}
@@ -589,6 +641,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The top-level formulas that have at least one entry in FormulaErrors, in the order of
+		/// Formulas. A formula with several errors is listed once; GetFormulaErrors returns the
+		/// errors of each.
+		/// </summary>
+		public Formula[] FormulasWithErrors
+		{
+			get
+			{
+				CalculateValueIfNeeded();
+				var formulasWithErrors = new System.Collections.ArrayList();
+				foreach (Formula formula in formulas)
+				{
+					if (GetRecordedErrors(formula).Length > 0)
+					{
+						formulasWithErrors.Add(formula);
+					}
+				}
+
+				return (Formula[])formulasWithErrors.ToArray(typeof(Formula));
+			}
+		}
+
 		public FormulaErrorBase[] FormulaErrors
 		{
 			get
